An opportunity can only be built if its type has a public parameterless constructor; for any other type, creation fails at run time. Code inside the library that works with a specialised opportunity type, whose constructor needs a value or is deliberately not public, has no way to use the builder for it. Let whoever configures the builder supply the instance to be populated, for the types it chooses. Other types, and builders where nothing is configured, must behave exactly as now. An instance of the wrong type should be rejected with a message naming both types.

CreateProject has one way to produce an object: it calls Activator.CreateInstance on the type argument. The comment above that call already states the consequence, namely that the type must have a public parameterless constructor or creation throws at run time. The method is generic, so the compiler does not warn about an unsuitable type. The caller only learns about it when an opportunity is being built, and the builder has nothing to set that would help.

The need is therefore a point where the configuring code can hand over an instance. I want it as a settable property, OpportunityActivator, because the factory that creates this builder already uses an object initializer to set Connection, so another optional property fits how builders are configured. It is a Func taking the requested Type and returning object. The type has to be passed in because BuildDomainObject is generic and one builder can be asked for several opportunity types.

The tempting alternative is to let Activator use non-public constructors. That is smaller, but it only helps types that have a parameterless constructor of some kind, and it would make types succeed that currently fail on purpose. It does nothing for a constructor that needs a value. A subclass of the builder overriding CreateProject would work too, but the code that obtains builders would then have to know about each subclass, which is a lot for supplying one object.

Typing the function to return the domain class Opportunity looks stricter than returning object, but it buys little here. Inside CreateProject the name Opportunity is the type parameter, not the domain class, so the result has to be checked against the requested type in any case. Returning object and doing that single check keeps the contract simple, and the check is where a useful message can be given.

I let the function return null to mean that it has no instance for that type, in which case creation goes on through the constructor as before. This way a function that cares about one specialised type does not need to repeat the default creation for all others. An object of the wrong type is different: that is a configuration mistake, and a bare cast would give an InvalidCastException with little context. I throw InvalidOperationException instead, naming the supplied and the requested type. Anything the function itself throws passes through CreateProject untouched.

Take a type PursuitOpportunity whose only constructor takes an int. Today CreateProject for it ends in a MissingMethodException from Activator. With the property set to a function that returns new PursuitOpportunity(7) for that type, CreateProject returns that very object. If the same function returns null when asked for plain Opportunity, that request still reaches Activator.CreateInstance and gets a fresh object as now. If it returns the string "x" for PursuitOpportunity, the exception names System.String and the full name of PursuitOpportunity.

Existing callers need nothing. The factory sets only Connection, so the property stays null, the supplied value is null, and the same Activator call runs with the same failure for unsuitable types. I read the property into a local before testing and calling it, so the two steps see the same function. The base build probably obtains its object through CreateProject, since that is the purpose of the override; this still has to be checked, because the feature only reaches BuildDomainObject if it does.

One effect deserves a comment. BuildDomainObject calls MarkLoaded after the base build, so values that a supplied instance already carries are covered by that call along with the populated ones. I think that is right, since the finished object represents loaded data, but someone writing such a function should know it. The function should also return a new object each time; handing back the same one twice would have two builds populate one object, and the property's documentation asks for a new instance. The comment about the parameterless constructor also needs narrowing, because it will only hold when no instance is supplied.

Tests should pin down five cases: no function set gives a normally constructed object; a function returning an instance gives back that same reference; a function returning null falls back to the constructor; a wrongly typed object raises InvalidOperationException with both type names in the message; and the function receives the type that was requested. Running the second case through BuildDomainObject as well would confirm the assumption about the base build.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides the implementation for project operations on the <see cref="ZalsaRen.InterAction.API.DotNet.Domain.Projects.Opportunity"/> object.
     /// </summary>
+    /// <remarks>
+    /// Opportunity instances are created through their public parameterless constructor unless
+    /// <see cref="OpportunityActivator"/> is set and supplies them.
+    /// </remarks>
     internal class OpportunityBuilder : ProjectBuilder
     {
         #region IProjectBuilder Members
@@ -25,10 +29,14 @@
         /// <returns>The project built using the project data contained in the <see cref="ZalsaRen.InterAction.API.Transport.Objects.ProjectData"/> object
         /// which is then cast as the type if is to be; otherwise a generic project.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="OpportunityActivator"/> supplied an object that is not of the requested type.
+        /// </exception>
         public override Opportunity BuildDomainObject<Opportunity>(RawProject projectObject)
         {
             // MarkLoaded runs after the base build so that all populated fields count as loaded
-            // state.
+            // state. This includes values that an instance from OpportunityActivator already
+            // carried.
             Opportunity opportunity = base.BuildDomainObject<Opportunity>(projectObject);
 
             opportunity.MarkLoaded();
@@ -48,6 +56,18 @@
 
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the function that supplies the instance to populate when an opportunity is built.
+        /// </summary>
+        /// <remarks>
+        /// The function receives the requested opportunity type. It returns a new instance of that
+        /// type, or null to have the instance created through its public parameterless constructor.
+        /// When the property is null, which is the default, every instance is created that way.
+        /// </remarks>
+        public Func<Type, object> OpportunityActivator { get; set; }
+        #endregion
+
         #region Protected Properties
         /// <summary>
         /// Gets the <see cref="Id"/> of the Module associated with the current project manager implementation.
@@ -61,14 +81,32 @@
 
         #region Protected Methods
         /// <summary>
-        /// Create an instance of the Opportunity object
+        /// Create an instance of the Opportunity object, using the one supplied by
+        /// <see cref="OpportunityActivator"/> if there is one and the public parameterless
+        /// constructor otherwise
         /// </summary>
         /// <typeparam name="Opportunity">The Opportunity type</typeparam>
         /// <returns>The create Opportunity object</returns>
         protected override Opportunity CreateProject<Opportunity>()
         {
-            // The type argument must have a public parameterless constructor, or creation throws
-            // at run time.
+            Func<Type, object> activator = OpportunityActivator;
+            object supplied = activator == null ? null : activator(typeof(Opportunity));
+
+            if (supplied != null)
+            {
+                if (!(supplied is Opportunity))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The opportunity activator supplied an object of type {0} where {1} was requested.",
+                        supplied.GetType().FullName,
+                        typeof(Opportunity).FullName));
+                }
+
+                return (Opportunity)supplied;
+            }
+
+            // Without a supplied instance, the type argument must have a public parameterless
+            // constructor, or creation throws at run time.
             return Activator.CreateInstance<Opportunity>();
         }
         #endregion
